Holding instructions, local charges and telex releases can only be searched through operations with one parameter per filter. For local charges the contract itself admits that a new filter changes the operation signature. The telex release search also cannot say whether rows were held back.

Every other document list in this contract takes a keyword filter list and reports whether more results exist. These three should offer that same kind of list operation, so their screens can filter and page like the rest.

The existing search operations must stay unchanged for the clients already built against them.

Nearly every document kind in this contract lists its records in the same way. AMS_GetList, AgentInvoice_GetAgentInvoiceList, AirCargoDispash_GetList, BookingRequest_GetList, Correction_GetCorrectionList, ShippingOrder_GetList and the DocumentHeader_Get…List family all take a List<KeywordInfo> previousFilter and return a string. They also set out bool hasMoreResult in the same reply. The doc comment on AMS_GetList gives the reason: adding a filter needs no new parameter. The AMS list presenter uses that shape by handing its _PreviousFilter to the call and then deserializing the returned string into a list of AMS rows.

Three kinds do not fit that pattern. HoldingInstruction_SearchShipmentOnHold takes two nullable dates, a search string, two nullable bytes and an onlyMarkDelete bool, and its extra-results flag is an out bool named count. LocalCharge_GetList takes eleven positional parameters, with hasMoreResult placed before formType. Its own comment says adding a filter changes the operation signature. TelexRelease_JoinTelexReleaseDetail takes seven separate filters and returns a string with no out flag at all. A caller of that operation cannot tell whether the service returned everything or cut the rows short.

The cause is that these operations put their search criteria into the operation signature itself. In WCF a parameter list is part of the contract. Adding a currency or port filter to LocalCharge_GetList would change what every client sends and expects, so a screen that wants a new criterion cannot get it without breaking older clients. The keyword-list operations avoid this because their signature does not depend on which filters exist.

I want each of the three kinds to gain a list operation with the same shape as the others, while the old searches stay as they are. Changing the existing signatures is out of the question. Their wire names and parameter lists are what deployed clients were generated from. A comment near the end of the interface already warns that even renaming a method changes the contract for those clients. So the change only adds operations, and mends the comments that describe the old searches so a reader finds the new route.

Naming needs some care. For holding instructions and telex releases the obvious names, HoldingInstruction_GetList and TelexRelease_GetList, are free, and they match AMS_GetList and ShippingOrder_GetList. For local charges, LocalCharge_GetList is already taken. I could overload it in C# and give the new one an explicit OperationContract Name, as DocumentHeader_UpdateIsPosting does with its bool overload. However, that leaves two C# methods with one name but different wire names, as the comment on the bool DocumentHeader_UpdateIsPosting overload notes. A distinct method name, LocalCharge_GetListByKeyword, gives one name in C# and on the wire, and needs no Name property.

The local charge operation cannot be a bare copy of AMS_GetList. The comment above LocalCharge_AutoLoad says every LocalCharge_ operation takes an int form type besides its data. LocalCharge_AutoLoad also takes a byte localChargeType, and the old list takes one too. Both of those pick which set of charges a screen is working in, rather than narrowing rows inside it. So I keep them as separate parameters: previousFilter, then byte localChargeType, then int frmType, then out bool hasMoreResult last. SMSBookingIncoming_GetList already follows this pattern, placing a byte type beside the keyword list and ahead of the out flag. Naming the int frmType keeps the LocalCharge_AutoLoad comment true without rewording it.

The other paths the code suggests are worse. Wrapping the old parameters into a new typed filter object would need a new data contract in the entity assembly, which lies outside this file. A string-encoded filter, like the record strings many operations carry, would leave the filter unchecked by the contract and differ from the other list operations. KeywordInfo is already imported through PELNEVIK.Libs.Entity and used fifteen times in this interface, so no new using is needed.

Here is a concrete comparison. A local charge screen that wants charges whose reference contains "LC-01", with other filters empty and deleted rows excluded, today calls LocalCharge_GetList("LC-01", null, null, null, false, null, null, type, false, out more, form). That is eleven arguments in a fixed order. If it later wants a currency filter too, there is no slot for it. With the new operation it calls LocalCharge_GetListByKeyword(filters, type, form, out more), where filters holds one KeywordInfo per criterion. A second criterion adds a list element, not a parameter.

The telex release case works the same way. Today TelexRelease_JoinTelexReleaseDetail("TLX", null, null, null, null, null, null) returns a string, and nothing tells the caller whether rows were held back. TelexRelease_GetList(filters, out more) returns the rows and sets more in the same reply. WCF carries out values alongside the return value, as the AMS_AutoLoadCargo comment notes.

Edge cases live mostly in the service, not the contract. The old searches have an explicit onlyMarkDelete bool, and the new operations do not. For deleted rows they rely on whatever the filter list carries, the way the AMS and agent invoice list screens probably already drive their undelete views. I will not state in the comments which keyword names the service recognises, since the contract does not fix them. An empty filter list should behave like the other list operations given an empty list, which is a point for the implementation to match. A null previousFilter reaches the service as null, exactly as it can today for AMS_GetList.

Several other parts follow from this. The file header lists the entities and the shared lifecycle, so it gets a sentence saying these three kinds now also have a keyword list beside their older searches. The AMS_GetList comment, which explains the shared list shape, gains the names of the three new operations so readers find them from there. The comments on HoldingInstruction_SearchShipmentOnHold, LocalCharge_GetList and TelexRelease_JoinTelexReleaseDetail stay true. I extend each with a pointer to its counterpart, so none of them reads as the only way to search.

Outside this file, the class implementing IDocumentService will no longer compile until it provides the three members, so that work has to follow. The presenters probably talk to the service through channels built from this interface. They would see the new operations directly, and none of their existing calls change. AMS_CreateNew, AMS_GetList, AgentInvoice_GetAgentInvoiceList and the rest keep their exact signatures.

A test should load the contract description for the interface and confirm it still builds, which means operation names stay unique. It should check that HoldingInstruction_GetList, LocalCharge_GetListByKeyword and TelexRelease_GetList appear under those wire names. It should check that the local charge operation's parameters come in the order previousFilter, localChargeType, frmType, and that hasMoreResult is an out parameter on all three. Finally, it should confirm that LocalCharge_GetList, HoldingInstruction_SearchShipmentOnHold and TelexRelease_JoinTelexReleaseDetail keep their old names and parameter lists.

@@ -4,9 +4,11 @@
  * holding instructions, local charges, shipping orders and telex releases. Every method is an
  * OperationContract, so each becomes a service operation named after the method. Operations are
  * grouped by entity prefix and mostly follow one lifecycle: AutoLoad, CreateNew, ContinueCreate,
- * Update, GetList with an out flag, SoftDelete and Undelete. Some pass typed entities, while many
- * pass whole records as plain strings whose content the contract does not check. Most detail
- * operations take the owning record's Guid first.
+ * Update, GetList with an out flag, SoftDelete and Undelete. Holding instructions, local charges
+ * and telex releases also have a list operation that takes a KeywordInfo filter and sets the same
+ * out flag, beside their older searches with one parameter per filter. Some pass typed entities,
+ * while many pass whole records as plain strings whose content the contract does not check. Most
+ * detail operations take the owning record's Guid first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
         /// <summary>
         /// GetList operations take the filter as a KeywordInfo list and return the rows as a
         /// string, setting the out flag hasMoreResult in the same reply. Adding a filter therefore
-        /// needs no new parameter.
+        /// needs no new parameter. HoldingInstruction_GetList, LocalCharge_GetListByKeyword and
+        /// TelexRelease_GetList follow the same shape, so a screen can pass its previous filter to
+        /// them in the same way.
         /// </summary>
         [OperationContract] string AMS_GetList(List<KeywordInfo> previousFilter, out bool hasMoreResult);
         /// <summary>
@@ -364,8 +368,17 @@
         [OperationContract] HoldingInstruction HoldingInstruction_GetById(Guid id);
         [OperationContract] string HoldingInstruction_GetHoldingInstructionOnHoldList();
         /// <summary>
+        /// Takes the filter as a KeywordInfo list, like AMS_GetList, and returns the rows as a
+        /// string with hasMoreResult in the same reply. A new filter travels as another list
+        /// element, so the operation signature stays as it is.
+        /// HoldingInstruction_SearchShipmentOnHold stays for callers that pass each filter
+        /// separately.
+        /// </summary>
+        [OperationContract] string HoldingInstruction_GetList(List<KeywordInfo> previousFilter, out bool hasMoreResult);
+        /// <summary>
         /// Every filter is nullable or a string, so each can be left unset. The extra-results flag
-        /// comes back as an out bool named count.
+        /// comes back as an out bool named count. A filter beyond these needs a new parameter
+        /// here; HoldingInstruction_GetList takes such filters in its KeywordInfo list instead.
         /// </summary>
         [OperationContract] string HoldingInstruction_SearchShipmentOnHold(DateTime? holdDateFrom, DateTime? holdDateTo, string searchValue, byte? direction, byte? movingType, bool onlyMarkDelete, out bool count);
         /// <summary>
@@ -393,9 +406,17 @@
         /// <summary>
         /// Filters are separate parameters here rather than a KeywordInfo list, so adding a filter
         /// changes the operation signature. hasMoreResult is an out parameter placed before
-        /// formType.
+        /// formType. LocalCharge_GetListByKeyword takes the filters as a KeywordInfo list instead.
         /// </summary>
         [OperationContract] string LocalCharge_GetList(string refNo, byte? agentType, byte? clientType, string contactName, bool isExpired, DateTime? dateAppliedFrom, DateTime? dateAppliedTo, byte localChargeType, bool onlyMarkDelete, out bool hasMoreResult, int formType);
+        /// <summary>
+        /// Takes the filter as a KeywordInfo list, so a new filter needs no new parameter. The
+        /// charge type and form type stay separate parameters, as on LocalCharge_AutoLoad, and
+        /// hasMoreResult comes last, as on the other list operations. The name differs from
+        /// LocalCharge_GetList because WCF allows only one operation per name in a contract, and
+        /// a distinct method name avoids the explicit Name an overload would need.
+        /// </summary>
+        [OperationContract] string LocalCharge_GetListByKeyword(List<KeywordInfo> previousFilter, byte localChargeType, int frmType, out bool hasMoreResult);
         [OperationContract] void LocalCharge_SetAsDefault(Guid workingLocalChargeID, bool isDefault, int frmType);
         [OperationContract] void LocalCharge_SoftDelete(List<Guid> ids, int frmType);
         [OperationContract] void LocalCharge_Undelete(List<Guid> ids, int formType);
@@ -457,8 +478,15 @@
         [OperationContract] TelexRelease TelexRelease_CreateNew(TelexRelease workingTelex, List<TelexReleaseDetail> telexReleaseDetailList, RunningNumber currentRunningNumber, bool isIssued);
         [OperationContract] TelexRelease TelexRelease_GetById(Guid id);
         /// <summary>
+        /// Takes the filter as a KeywordInfo list and returns the telex releases as a string,
+        /// setting hasMoreResult in the same reply, so a caller can tell when the service held back
+        /// further rows. TelexRelease_JoinTelexReleaseDetail stays for its current callers.
+        /// </summary>
+        [OperationContract] string TelexRelease_GetList(List<KeywordInfo> previousFilter, out bool hasMoreResult);
+        /// <summary>
         /// Filters come as separate string and nullable parameters, and the result is a string with
-        /// no out flag for further results.
+        /// no out flag for further results. TelexRelease_GetList reports that flag and takes its
+        /// filters as a KeywordInfo list.
         /// </summary>
         [OperationContract] string TelexRelease_JoinTelexReleaseDetail(string tlxNo, string fileNo, string receiver, byte? status, DateTime? dateIssueFrom, DateTime? dateIssueTo, string hblNo);
         [OperationContract] TelexRelease TelexRelease_UpdateTelexRelease(TelexRelease workingTelex, List<TelexReleaseDetail> telexReleaseDetailList, bool isIssued);
